When a cell edit in the data grid ends, the event data can contradict itself: it may say that the edit was cancelled and, at the same time, that it was ended with the Enter key. A handler that looks only at `IsEnter` then treats an abandoned edit as one the user confirmed.

A cancelled edit should never report `IsEnter` as true, whatever key state the grid passes in. Committed edits must keep reporting exactly what they report today. The documentation of the event data should state this rule, so that handler authors can rely on it.

`BHDataGridCellEditEndedEventArgs` carries two facts about how an edit finished: `EditAction`, which is a commit or a cancel, and `IsEnter`, which is documented as true when the edit was ended with the Enter key. The constructor takes both as independent arguments and copies them straight into the properties. Nothing relates one to the other, so every combination of the two is accepted and passed on to the handlers.

One of those combinations makes no sense. Enter is the key that confirms an edit, so an object with `EditAction` equal to `BHDataGridEditAction.Cancel` and `IsEnter` equal to true says that the user both abandoned the edit and confirmed it. The summary on `IsEnter` does not prepare a reader for that case, because it speaks only of the key and says nothing about the action.

The combination can plausibly occur. `BHDataGrid` raises the event with `e.EditAction` from its inner event and a separate value named `enter`. The action and the key state therefore come from two different sources. The `enter` value is probably set by key handling, and it may still be true from an earlier key press when a later edit is cancelled. I still have to check how and when it is reset, but the event data should not depend on that being perfect.

The consequence falls on the handlers. In `DetailsViewModel`, one handler compares `args.EditAction` with `BHDataGridEditAction.Cancel` and also tests `!args.IsEnter`. Another place in the same view model tests `args.IsEnter == false`. If that second test is not preceded by a check for a cancel, which I still have to confirm, then a cancelled edit with a true flag passes it and is handled like a confirmed one.

A concrete pair of inputs shows the difference. With `BHDataGridEditAction.Cancel` and `isEnter` true, the present constructor produces `IsEnter` true, because the assignment is a plain copy. With the condition `isEnter && editAction != BHDataGridEditAction.Cancel`, the second operand is false, so `IsEnter` becomes false while `EditAction` is still `Cancel`. With a commit and `isEnter` true, both operands are true and `IsEnter` stays true, as it is now.

I resolve this in the constructor because both values meet there and every instance passes through it. The alternative is to add a check for a cancel to each handler that reads `IsEnter`, but that repeats the rule in several places and leaves the next handler exposed. Correcting only the `enter` value in the grid would help that one call, while any other code that builds the object could still create the contradictory pair. Throwing an exception for that pair would be worse, because it would turn a stale key flag into a failure in the middle of ending an edit.

I compare against `Cancel` and do not require a particular commit value. The rule I want is a negative one: a cancelled edit is not confirmed by Enter. Written this way, any action other than `Cancel` keeps the flag it was given, so the change in results is limited to the single case that is wrong. The result is computed once from the constructor arguments, and since both properties have only getters, they cannot drift apart later. The constructor signature and the property types stay the same, so existing callers compile as before.

The remaining argument combinations need no special treatment. When `isEnter` is false, the result is false for either action, which is what the plain copy gives today. `Column` and `Row` are still assigned directly and take no part in the condition. This matters because an existing test builds the object with a null column, a commit and a true flag, and it must still get a true `IsEnter` back.

The documentation has to change together with the behaviour. After this, the `isEnter` parameter and the `IsEnter` property no longer mean quite the same thing: the parameter is the key state reported by the caller, and the property is that state applied only to an edit that was not cancelled. I describe the constructor parameters so that this difference is explicit, and I state on the property that it is always false for a cancel. A remark on the class tells handler authors that they may test `IsEnter` alone without mistaking a cancelled edit for a confirmed one.

A test should cover the four combinations of action and flag. The important one is a cancel with a true flag, which must give `IsEnter` false and leave `EditAction` at `Cancel`. A commit with a true flag must give true, and both actions with a false flag must give false. These tests only need to construct the object, since a null column and a null row do not affect the condition. The one thing to verify by hand is that no handler deliberately relies on a true `IsEnter` for a cancelled edit, which seems unlikely given what the property claims to mean.

@@ -5,20 +5,38 @@
 namespace Avalonia.Controls
 {
     /// <summary>Raised after a cell edit was committed or cancelled.</summary>
+    /// <remarks>
+    /// <see cref="EditAction"/> tells how the edit ended. <see cref="IsEnter"/> is never true for a
+    /// cancelled edit, so a handler may test it alone without taking a cancel for a confirmation.
+    /// </remarks>
     public class BHDataGridCellEditEndedEventArgs : EventArgs
     {
+        /// <summary>Describes a cell edit that has just ended.</summary>
+        /// <param name="column">The column of the edited cell.</param>
+        /// <param name="row">The row of the edited cell.</param>
+        /// <param name="editAction">Whether the edit was committed or cancelled.</param>
+        /// <param name="isEnter">
+        /// The state of the Enter key as the caller knows it. It is ignored when
+        /// <paramref name="editAction"/> is <see cref="BHDataGridEditAction.Cancel"/>.
+        /// </param>
         public BHDataGridCellEditEndedEventArgs(BHDataGridColumn column, BHDataGridRow row, BHDataGridEditAction editAction, bool isEnter)
         {
             Column = column;
             Row = row;
             EditAction = editAction;
-            IsEnter = isEnter;
+            // The action and the key state reach us separately and may disagree.
+            // Enter confirms an edit, so the key state must not count for a cancelled one.
+            IsEnter = isEnter && editAction != BHDataGridEditAction.Cancel;
         }
 
         public BHDataGridColumn Column { get; }
         public BHDataGridRow Row { get; }
+        /// <summary>Whether the edit was committed or cancelled.</summary>
         public BHDataGridEditAction EditAction { get; }
-        /// <summary>True when the edit was ended with the Enter key.</summary>
+        /// <summary>
+        /// True when the edit was confirmed with the Enter key; always false when
+        /// <see cref="EditAction"/> is <see cref="BHDataGridEditAction.Cancel"/>.
+        /// </summary>
         public bool IsEnter { get; }
     }
 
